When a page in a web view contains a mailto: link, the mail composer opens with only the recipient text before the '?'. The subject, body, cc and bcc given in the link are thrown away. Percent-encoded text reaches the composer or dialer undecoded, and a list of several recipients arrives as one address. Links built by the server or by page authors therefore lose most of their content. Tapping such a link should open the composer with every recipient, copy, subject and body the link carries, decoded to readable text. Phone numbers should be decoded the same way.

The web view built by GetWebView hooks Navigating and checks whether the URL starts with "mailto:" or "tel:". For mail links it declares subject and body as empty strings. It builds a one-element recipient array from e.Url.Substring(7).Split('?')[0] and hands the three to Xamarin.Essentials.Email.ComposeAsync. For phone links it passes e.Url.Substring(4) straight to PhoneDialer.Open. In both cases it sets e.Cancel so the view does not try to load the link itself.

The mail branch ignores everything after the question mark, so the empty subject and body are a placeholder, not a design. The recipient part is also passed through raw. A comma-separated list such as "x,y" reaches the composer as one address "x,y", and "%40" or "%20" sequences are not decoded. The phone branch has the same decoding gap: "tel:%2B4912345" currently dials "%2B4912345".

I want the mail branch to build a complete message from the link: recipients from the path, plus any "to", "cc", "bcc", "subject" and "body" query parameters. Xamarin.Essentials already offers an EmailMessage type with To, Cc, Bcc, Subject and Body, and an Email.ComposeAsync overload that takes it. So the natural step is to switch from the subject/body/recipients overload to that one. The three-argument overload has no room for cc or bcc, so staying with it would only half solve the problem.

I put the parsing in its own static method on Controls that takes the URL and returns an EmailMessage. The lambda inside GetWebView is already nested and carries comments for each branch, and a loop over query pairs with a switch would bury the navigation logic. A separate method can also be called directly from a test without constructing a WebView and faking a Navigating event. I make it public for that reason. The existing public members keep their signatures, so the program's uses stay as they are. LayoutPage calls GetWebView(ctl), and MainPage calls GetWebView() for its webview.

The parsing itself stays simple. Substring(7) keeps dropping the seven characters of "mailto:". That is still correct for "MAILTO:" or any other casing, because the prefix test lower-cases the URL and the length does not change. The first '?' splits the path from the query. The path is split on commas, each piece is decoded and trimmed, and empty pieces are skipped. The query is split on '&' and each pair on its first '='. The key is decoded, trimmed and lower-cased, so "Subject" and "SUBJECT" both count. Address parameters go through the same comma splitting as the path. Subject and body are decoded whole, and a later occurrence replaces an earlier one. Unknown keys are ignored, and pairs with an empty key or no '=' do nothing harmful: a bare "subject" yields an empty subject.

Decoding happens after splitting, not before. An address list "x%2Cy" is therefore one address "x,y" rather than two, and an encoded '&' inside a body does not cut the body short. The reason is that the encoded forms exist precisely so those characters can appear inside a value. I use Uri.UnescapeDataString for decoding. It comes from the standard library through the already imported System namespace, and it leaves '+' alone. That matters because mailto and tel do not use '+' for spaces, and a leading '+' in an international number must survive. A small private helper wraps the call so the mail and phone branches share one decoding rule. A second private helper adds decoded addresses to a list. Both go at the end of the class. List<string> needs System.Collections.Generic, so that import is added at the top.

For the phone branch the change is only the decode around the substring, and its comment is adjusted to say so. I deliberately do not attempt anything further with tel: parameters such as extensions. That would be a separate feature with its own questions, and the dialer receives whatever remains after decoding, as before.

Two examples show the difference. Take "mailto:x,y?cc=z&subject=Hi%20there&body=Line%0D%0Atwo". Today the composer gets recipients ["x,y"], subject "" and body "". With the new parsing it gets To ["x", "y"], Cc ["z"], subject "Hi there" and a body of "Line", a carriage return and line feed, then "two". Take "mailto:?subject=Hi" as a second case. Today the recipient array is [""], a single empty address. Now To is an empty list, and the subject is "Hi".

A second '?' inside the query is kept as part of the value, since only the first one splits the URL. Before, Split('?')[0] also looked at the first one only, so recipients from such URLs come out the same. A URL that is just "mailto:" gives an empty list of recipients. Uri.UnescapeDataString does not throw on a stray '%' that is not followed by hex digits; it leaves it in place, so malformed input degrades to the raw text rather than an exception.

The call to ComposeAsync remains unawaited inside the handler, exactly as today. Any exception behaviour of the composer on a device without mail support is therefore unchanged, and the handler keeps the same shape. e.Cancel is still set in both branches, and URLs that match neither prefix still load normally, so the interception contract described by the comment above the handler stays true.

The comments have to follow. The old comment about Substring(7) passing on the text before '?' as the recipient becomes wrong, so its content moves into the summary of the new parsing method in corrected form. The tel comment gains the decoding, with the "+4912345" example. The header comment at the top of the file gains a sentence saying that mail links carry their recipients, copies, subject and body into the composer, decoded.

Tests should pin down the parsing method directly. They should cover a plain single recipient, which still yields one To entry and empty subject and body. They should also cover comma-separated recipients in the path, mixed-case parameter names, and cc and bcc lists. An encoded comma inside an address must stay one address, and '+' must be kept literally in a subject. A query-only URL must produce no recipients, and a repeated subject must keep the last value. For the phone path, a test via the decoding helper should check that "%2B" becomes '+' and a literal '+' passes through untouched.

@@ -2,9 +2,11 @@
  * Builds commonly used controls and applies the AppColors palette, fonts and accessibility
  * settings to them. Each factory reads colours at creation time, so later palette changes do not
  * reach controls already built. GetCheckbox also registers its switch in the page's postFields
- * under the given name.
+ * under the given name. Links to mailto: opened inside a web view hand their recipients, copies,
+ * subject and body on to the mail composer, percent-decoded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -40,24 +42,83 @@
                 {
                     if (e.Url.ToLower().StartsWith("mailto:"))
                     {
-                        var subject = "";
-                        var body = "";
-                        // Substring(7) drops the seven characters of "mailto:". What follows, up to
-                        // the parameters after '?', is passed on as the recipient.
-                        string[] recipients = new[] { e.Url.Substring(7).Split('?')[0] };
-
-                        Xamarin.Essentials.Email.ComposeAsync(subject, body, recipients);
+                        // Recipients, cc, bcc, subject and body are taken from the link itself
+                        // instead of being dropped; see ParseMailto.
+                        EmailMessage message = ParseMailto(e.Url);
+
+                        Xamarin.Essentials.Email.ComposeAsync(message);
 
                         e.Cancel = true; // Abbrechen.
                     }
                     else if (e.Url.ToLower().StartsWith("tel:"))
                     {
-                        // Substring(4) drops "tel:", so "tel:12345" dials "12345".
-                        PhoneDialer.Open(e.Url.Substring(4));
+                        // Substring(4) drops "tel:" and the rest is percent-decoded, so
+                        // "tel:12345" dials "12345" and "tel:%2B4912345" dials "+4912345".
+                        PhoneDialer.Open(DecodeLinkPart(e.Url.Substring(4)));
                         e.Cancel = true; // Abbrechen.
                     }
                 };
 
+
+            return result;
+        }
+
+        /// <summary>
+        /// Turns a mailto: URL into an EmailMessage. Substring(7) drops the seven characters of
+        /// "mailto:"; what follows up to the first '?' is a comma-separated list of recipients.
+        /// The query after '?' may add further "to" addresses as well as "cc", "bcc", "subject"
+        /// and "body". Parameter names are compared case-insensitively, every value is
+        /// percent-decoded, a repeated subject or body replaces the earlier one, and unknown
+        /// parameters are ignored.
+        /// </summary>
+        public static EmailMessage ParseMailto(string url)
+        {
+            EmailMessage result = new EmailMessage
+            {
+                Subject = "",
+                Body = "",
+                To = new List<string>(),
+                Cc = new List<string>(),
+                Bcc = new List<string>()
+            };
+
+            string rest = url.Substring(7);
+            int query = rest.IndexOf('?');
+            AddMailtoAddresses(result.To, (query < 0) ? rest : rest.Substring(0, query));
+            if (query < 0)
+            {
+                return result;
+            }
+
+            foreach (string pair in rest.Substring(query + 1).Split('&'))
+            {
+                if (pair.Length == 0)
+                {
+                    continue;
+                }
+                int eq = pair.IndexOf('=');
+                string key = DecodeLinkPart((eq < 0) ? pair : pair.Substring(0, eq)).Trim().ToLower();
+                string value = (eq < 0) ? "" : pair.Substring(eq + 1);
+
+                switch (key)
+                {
+                    case "to":
+                        AddMailtoAddresses(result.To, value);
+                        break;
+                    case "cc":
+                        AddMailtoAddresses(result.Cc, value);
+                        break;
+                    case "bcc":
+                        AddMailtoAddresses(result.Bcc, value);
+                        break;
+                    case "subject":
+                        result.Subject = DecodeLinkPart(value);
+                        break;
+                    case "body":
+                        result.Body = DecodeLinkPart(value);
+                        break;
+                }
+            }
 
             return result;
         }
@@ -136,5 +197,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Splits a still encoded, comma-separated address list and adds each decoded, trimmed,
+        /// non-empty address to target.
+        /// </summary>
+        private static void AddMailtoAddresses(List<string> target, string encoded)
+        {
+            foreach (string part in encoded.Split(','))
+            {
+                string address = DecodeLinkPart(part).Trim();
+                if (address.Length > 0)
+                {
+                    target.Add(address);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Percent-decodes a part of a link. '+' is kept as it is, since mailto: and tel: do not
+        /// use it for spaces.
+        /// </summary>
+        private static string DecodeLinkPart(string part)
+        {
+            return Uri.UnescapeDataString(part);
+        }
     }
 }
